The rule tests check most helpers at only one or two points, so several behaviours they rely on are not pinned. Nothing checks the mirrored direction of the angle wrap. Nothing checks that the column count holds steady between its steps, or that every digit and numpad key is shortened the same way. Station travel is never shown to stay in range and move forward, and the sender tag is never checked with a name in Chinese or for a name that tries to break out of the noparse wrapper. Those cases should be covered.

The three facts test each helper at the points where it visibly changes. `Cycle` is checked at 0 going back and at 11 going forward. `Columns` is checked on either side of 7, 15 and 22. `FormatKeyName` gets one digit and one numpad digit. The angle helpers are checked in one direction only: `SmoothAngleDelta(350, 10, 100, 100)` gives 370 and `ClampPitchJump(170, -170, -30)` gives 190. `StationTravel` is checked at 0, .5 and 1. The chat side checks `FormatSender` with a name in English and with no name in Chinese, but never the other two combinations.

That leaves gaps a regression could slip through. A `SmoothAngleDelta` that always unwraps upward would still pass today, even if it sent 10 toward 350 the long way. A `Columns` that goes wrong only inside a band, say at 10, would pass because nothing between 7 and 14 except 7 and 14 is sampled. A `FormatKeyName` that special-cases one digit would pass too. I want each of these rules pinned across its whole range, and the test names already promise that: "wrap at their edges", "stays bounded and wraps the short way".

In the first fact I add a round trip over all twelve indices: `Cycle(Cycle(i, 1, 12), -1, 12)` must return `i`. That covers both ends and the middle without guessing what larger steps do. I assert the three column bands, 1–6, 7–14 and 15–21, with `Assert.All` over `Enumerable.Range`, which `System.Linq` already provides. I also map Digit0–9 and Numpad0–9 and expect "0"–"9" and "Num0"–"Num9", the same shortening shown for Digit1 and Numpad5. I deliberately leave out counts above 22 and multi-step cycles, because nothing in the present checks says what they should give.

In the second fact I add the mirrored wraps. Today 350 toward 10 gives 370, twenty degrees forward, so 10 toward 350 with the same factors should give -10, twenty degrees back, not 340. Likewise, -170 toward 170 with the same -30 argument should give -190, mirroring the 190 case. For `StationTravel` I sample 0 to 1 in tenths. Every value must lie in [0, 1], and no value may fall below the one before it. The three existing points already pass through 0, .5 and 1, so a monotone, bounded curve is what "travel" implies. A spot value at .25 would guess at the exact easing, which I avoid.

In the third fact I complete the sender matrix. `FormatSender("x", true)` should give the Chinese tag followed by `<noparse>x</noparse>`. `FormatSender(null, false)` should give the English tag with nothing after the space. Then I compose the escaping rules. `NoMarkup("a</noparse><b>")` already shows the inner close becoming `</ noparse>`, and the English case shows the name wrapped in noparse. So a name of `a</noparse>` must produce `<noparse>a</ noparse></noparse>` inside the tag, which protects chat against a sender name ending the wrapper. I also pin the length cut at its edge: exactly 200 characters stay whole, next to the existing 250 that is cut to 200. Finally, a lone "/" counts as a command, since the slash is the first non-space character.

Nothing in the program changes. These are new assertions only, and every existing check stays as it is. Each expected value follows from a rule the current assertions or comments already state, applied to the other side or the rest of the range. The comments I add say which rule each group extends.

@@ -16,6 +16,15 @@
         Assert.Equal(new[] { 1, 2, 2, 3, 3, 4 }, new[] { 6, 7, 14, 15, 21, 22 }.Select(Shots.Columns));
         // An empty name and None both give "-"; the others are shortened or given symbols.
         Assert.Equal(new[] { "-", "-", "1", "Num5", "Enter", "←", "Esc", "F1" }, new[] { "", "None", "Digit1", "Numpad5", "NumpadEnter", "LeftArrow", "Escape", "F1" }.Select(Shots.FormatKeyName));
+        // Every digit and numpad digit is shortened the same way as Digit1 and Numpad5.
+        Assert.Equal(Enumerable.Range(0, 10).Select(d => d.ToString()), Enumerable.Range(0, 10).Select(d => Shots.FormatKeyName("Digit" + d)));
+        Assert.Equal(Enumerable.Range(0, 10).Select(d => "Num" + d), Enumerable.Range(0, 10).Select(d => Shots.FormatKeyName("Numpad" + d)));
+        // One step forward then one back lands on the start for every index, both ends included.
+        foreach (int i in Enumerable.Range(0, 12)) Assert.Equal(i, Shots.Cycle(Shots.Cycle(i, 1, 12), -1, 12));
+        // Between the steps the count holds: 1 to 6 give 1, 7 to 14 give 2, 15 to 21 give 3.
+        Assert.All(Enumerable.Range(1, 6), n => Assert.Equal(1, Shots.Columns(n)));
+        Assert.All(Enumerable.Range(7, 8), n => Assert.Equal(2, Shots.Columns(n)));
+        Assert.All(Enumerable.Range(15, 7), n => Assert.Equal(3, Shots.Columns(n)));
         // From (3, .001) the result is 1.8, and .7 stays as it is.
         Assert.Equal(.9f, Shots.ClampZoom(1f, 1f)); Assert.Equal(1.8f, Shots.ClampZoom(3f, .001f)); Assert.Equal(.7f, Shots.ClampZoom(.7f, 5f));
         Assert.Equal(0f, Shots.GradeTime(6.9f)); Assert.Equal(1f, Shots.GradeTime(7.3f)); Assert.Equal(.875f, Shots.Pop(.5f), 4);
@@ -28,8 +37,16 @@
         Assert.Equal(370f, Shots.SmoothAngleDelta(350, 10, 100, 100), 2);
         // From 170 toward -170 the target unwraps to 190 instead of a 340-degree jump.
         Assert.Equal(190f, Shots.ClampPitchJump(170, -170, -30), 3);
+        // The mirrored cases also take the short way: 10 toward 350 gives -10, and -170 toward
+        // 170 gives -190.
+        Assert.Equal(-10f, Shots.SmoothAngleDelta(10, 350, 100, 100), 2);
+        Assert.Equal(-190f, Shots.ClampPitchJump(-170, 170, -30), 3);
         Assert.Equal(0f, Shots.BoomTurn(10, 5, -1));
         Assert.Equal(new[] { 0f, .5f, 1f }, new[] { 0f, .5f, 1f }.Select(Shots.StationTravel));
+        // Across the whole run, station travel never steps back and stays inside 0 to 1.
+        var travel = Enumerable.Range(0, 11).Select(i => Shots.StationTravel(i / 10f)).ToArray();
+        Assert.All(travel, t => Assert.InRange(t, 0f, 1f));
+        Assert.True(travel.Zip(travel.Skip(1), (a, b) => b >= a).All(up => up));
         Assert.Equal(new[] { 0f, 1f }, new[] { .99f, 1f }.Select(d => Shots.TrailBlendWeight(d, 1, 1)));
         Assert.Equal((1f, 2f, 3f), Shots.UprightLookAngles(1, 2, 3, 0, 0, 0, .02f, .1f, 90));
         // A zero fourth argument leaves the value at 0 rather than moving it toward 10.
@@ -54,5 +71,13 @@
         // A null name gives the Chinese tag with no name part.
         Assert.Equal("<color=#A6A6A6>[观战] </color>", ChatProtocol.FormatSender(null, true));
         Assert.Equal("<color=#A6A6A6>[Spectators] <noparse><i>x</noparse></color>", ChatProtocol.FormatSender("<i>x", false));
+        // The same tag rules hold the other way round: a name in Chinese, and no name in English.
+        Assert.Equal("<color=#A6A6A6>[观战] <noparse>x</noparse></color>", ChatProtocol.FormatSender("x", true));
+        Assert.Equal("<color=#A6A6A6>[Spectators] </color>", ChatProtocol.FormatSender(null, false));
+        // A name that tries to close the noparse wrapper is escaped the same way NoMarkup escapes text.
+        Assert.Equal("<color=#A6A6A6>[Spectators] <noparse>a</ noparse></noparse></color>", ChatProtocol.FormatSender("a</noparse>", false));
+        // Exactly 200 characters stay whole, and a lone slash still counts as a command.
+        Assert.Equal(new string('a', 200), ChatProtocol.SanitizeLine(new string('a', 200)));
+        Assert.True(ChatProtocol.IsSlashCommand("/"));
     }
 }
